The context graph can only be searched, trimmed or swapped by an element's exact data type. Code that knows just a base class or an interface gets null from the lookup and false from remove and replace, even when a matching item sits in the chain, so it has to know every concrete type in advance. Let callers ask, per call, for elements of derived or implementing types to be accepted too, in all three operations and with the same choice of element. An exact match should still be preferred, and calls that do not ask must behave as they do today.

GetElementByType walks the list and returns the first element whose DataType equals the requested type, and its summary says outright that there is no base-type match. RemoveElementByType and ReplaceElementByType apply the same equality through FindIndex and return false when nothing is found. So all three share one rule, written out three times, and none of them can relax it.

That rule is awkward for a chain that runs from a target up through its ancestors. After a fill the elements hold the types of actual business objects, which are probably concrete classes more often than the base class a general-purpose caller has in hand. Suppose Page derives from BaseItem and the chain is Page, Folder, with Folder unrelated to BaseItem. Today GetElementByType(typeof(BaseItem)) compares BaseItem with Page and with Folder, finds neither equal and returns null; removing or replacing by BaseItem returns false and leaves the list alone.

I want the wider match to be opt-in. The facade over this class calls all three methods with only the type, or the type and the new element, and those calls must keep both compiling and getting the same answers. An optional includeDerived parameter that defaults to false, placed last in each signature, does that. Making assignability the default would be shorter, but it would turn some null and false results into hits without anyone asking, and a remove that suddenly succeeds is a nasty surprise.

There is a choice about which element wins when both an exact and a derived one are present. Taking the first assignable element is the simplest reading, but then turning the option on could change a result that already exists. With the chain Page, BaseItem, a request for BaseItem gives the element at index 1 today; a plain first-assignable search would give Page at index 0. I prefer to look for the exact type first and fall back to the first assignable element only if that fails. Then the option can only add a result, never move one. For Page, BaseItem it still gives index 1, and for Page, Folder it gives Page at index 0 in place of null.

The three operations have to agree on the element, otherwise a caller could look one up and then remove another. I therefore put the rule in one private helper, FindIndexByType, that returns an index, and have lookup, remove and replace all go through it. The lookup turns a negative index into null, and the other two keep their existing negative check, so the not-found results stay as they are. The public FindIndex with a predicate already lets a caller write such a search by hand, but each caller would then have to repeat the preference order and still have no matching remove.

For the fallback I use type.IsAssignableFrom, which covers interfaces as well as base classes. A null type needs care: equality against null is harmless today and simply finds nothing in an ordinary chain, while calling a method on null would throw. The helper returns the exact-match result when type is null, so the option does not introduce an exception there. Asking for typeof(object) with the option on matches the first element unless some element is exactly object, which is right by the definition but worth remembering before using it with remove.

The comments need to follow. The lookup summary would be wrong in saying that base types never match, and the remark on removal speaks of the first element of the type, which is too narrow once a derived element may be chosen. The description at the top should also mention that the exact match is only the default.

Tests should pin the default first: with Page, Folder, a request for BaseItem without the option still gives null and false, and the list is unchanged. With the option, lookup, remove and replace should all act on Page. A chain of Page, BaseItem should show the exact element winning in each operation, and two derived elements should show that only the earlier one is touched. An interface request and a null type complete the set.

@@ -2,7 +2,8 @@
  * Holds the chain of business objects from a target item up to its topmost parent, as type and id
  * pairs. FillContextGraph rebuilds the list from scratch, so after a fill the target comes first
  * and its ancestors follow in order. The lookup, insert, remove and replace methods then edit that
- * chain by data type.
+ * chain by data type. After a fill the elements carry the runtime types of their items, so lookup,
+ * remove and replace match the exact type by default and accept derived types only on request.
  */
 using System;
 using System.Collections;
@@ -42,17 +43,25 @@
         }
 
         /// <summary>
-        /// Returns the first element whose type matches exactly, with no base-type match; after a
-        /// fill this is the one nearest the target. Returns null when there is no such element.
+        /// Returns the first element whose type matches exactly; after a fill this is the one
+        /// nearest the target. With includeDerived, when no element has exactly that type, the
+        /// first element whose type derives from it or implements it is returned instead.
+        /// Returns null when there is no such element.
         /// </summary>
-        public ContextGraphElement GetElementByType(Type type)
+        public ContextGraphElement GetElementByType(Type type, bool includeDerived = false)
         {
-            foreach (var element in contextGraphList)
-            {
-                if (element.DataType == type)
-                    return element;
-            }
-            return null;
+            int index = FindIndexByType(type, includeDerived);
+            return index < 0 ? null : contextGraphList[index];
+        }
+
+        // An exact match wins even when a derived one comes earlier in the list, so includeDerived
+        // can only add a result and never changes one that is found without it.
+        private int FindIndexByType(Type type, bool includeDerived)
+        {
+            int index = contextGraphList.FindIndex(e => e.DataType == type);
+            if (index >= 0 || !includeDerived || type == null)
+                return index;
+            return contextGraphList.FindIndex(e => type.IsAssignableFrom(e.DataType));
         }
 
         public int FindIndex(Predicate<ContextGraphElement> match) => contextGraphList.FindIndex(match);
@@ -60,21 +69,22 @@
         public void Insert(int index, ContextGraphElement contextGraphElement) => contextGraphList.Insert(index, contextGraphElement);
 
         /// <summary>
-        /// As with ReplaceElementByType, only the first element of the type is affected; false
-        /// means none was found and the list is unchanged.
+        /// As with ReplaceElementByType, only one element is affected, the one GetElementByType
+        /// returns for the same type and includeDerived; false means none was found and the list
+        /// is unchanged.
         /// </summary>
-        public bool RemoveElementByType(Type type)
+        public bool RemoveElementByType(Type type, bool includeDerived = false)
         {
-            int index = contextGraphList.FindIndex(e => e.DataType == type);
+            int index = FindIndexByType(type, includeDerived);
             if (index < 0)
                 return false;
             contextGraphList.RemoveAt(index);
             return true;
         }
 
-        public bool ReplaceElementByType(Type type, ContextGraphElement contextGraphElement)
+        public bool ReplaceElementByType(Type type, ContextGraphElement contextGraphElement, bool includeDerived = false)
         {
-            int index = contextGraphList.FindIndex(e => e.DataType == type);
+            int index = FindIndexByType(type, includeDerived);
             if (index < 0)
                 return false;
             contextGraphList[index] = contextGraphElement;
